When the customer window opens for a new customer, the text the user was searching for always lands in the company name. Someone who searched by business number, mobile number, phone number or e-mail address and found nothing gets that number or address as the name, and must move it by hand or save a wrong customer. The search text should start out in the field it belongs to, without surrounding spaces, leaving the name empty for typing. Text that is not clearly one of these stays in the name as typed. A company name the caller passes explicitly is always kept as the name.

In add mode `Window_Loaded` calls `NewRow(comp_name ?? AddNewDefaultText)`, and `NewRow` writes whatever it receives into `row["comp_name"]`. So two different things arrive through one parameter: a real company name, and a piece of search text that may be anything. By the time `NewRow` sees the value it can no longer tell which one it holds, and it treats both as a name.

The two properties do come from different places. The find window fills `AddNewDefaultText` straight from its search box, while the order import screen sets `comp_name` to a name it already has. The property comment on `AddNewDefaultText` even calls it a search word, yet says it goes in as the company name. That mismatch is the cause.

Take a user who searches for "123-45-67890" and then registers a new customer. Today `comp_name` is null, the coalescing picks the search text, and the row starts with `comp_name` equal to "123-45-67890". `NewRow` puts the number in no other column. The user has to cut it out of the name and paste it into the business number, and if they overlook it, the number becomes the customer's name.

With the new lines the same text goes to `ColumnOfSearchText`. It is not an e-mail address, its digits come out as "1234567890", they do not start with 0, and there are ten of them, so the answer is `comp_sn`. The row starts with an empty `comp_name` and the number in `comp_sn`. `Window_Loaded` still calls `txtCompName.Focus()` at the end, so the cursor already sits in the one field left to type.

A second example is "010-0000-1234". Today it too becomes the name. Afterwards the digits start with "01" and there are eleven of them, so it goes to `hpno`. A text such as "ABC 123" fails at its first letter, gives no digits at all, and falls through to `comp_name`, exactly where it lands now.

I split the parameter in two rather than guessing the shape of a single value. If the test ran on the result of `comp_name ?? AddNewDefaultText`, an imported company name that happened to look like a number would be moved out of the name, and that caller has stated plainly that it is a name. So `NewRow` takes the name and the search text separately, and only the second one is examined.

The precedence has to stay as it is. The coalescing operator only looks at null, so a `comp_name` of empty string wins today and gives an empty name. I keep that by passing `AddNewDefaultText` only when `comp_name` is null, instead of testing for an empty string. When both are null, `comp_name` still becomes an empty string, because the existing fallback in `NewRow` stays.

Another way would be to let the find window decide and hand over a column name with the text. That spreads knowledge of this form's columns into its callers, and every caller with a search box would need the same rules. The window that owns the new row is the better place, and the public property keeps its name and type, so the find window needs no change.

The order of the number tests matters. Mobile numbers also start with 0, so "01" is checked before the general leading zero. Ten digits alone would not separate a business number from a phone number such as "02-0000-1234", which also has ten, but the leading zero does, since business numbers do not begin with 0. Nationwide numbers have eight digits and no leading zero, so I accept those only when they begin with 15, 16 or 18.

I want to be cautious wherever the shape is unclear. The last four digits of a phone number, say "1234", could belong to several fields or be part of a name, so they stay in `comp_name` as today. A "01" text with too few or too many digits also stays there rather than being taken for a landline. A wrong guess would be harder to notice than the present behaviour, so the fallback is always the name.

People write numbers in several ways, so hyphens, dots, brackets and spaces are skipped when I collect digits, and "02)000-1234" is recognised with its nine digits. Any other character means the text is no number. What goes into the row is still what the user typed, only trimmed at the ends. I do not add or strip hyphens, because saved customers probably hold numbers in whatever form they were entered, and this window should not start imposing a new one.

For an e-mail address I ask for exactly one at sign that is not the first character, no space inside, and a dot in the domain with text around it. A shop name like "a@b" therefore remains a name. This is not meant to validate addresses, only to choose a column, so a stricter check would bring nothing here. Text sent to `comp_name` is not trimmed, since names are taken over as they are today.

Continuous entry needs attention because it also calls `NewRow`. After a save the next customer must not inherit the old search text, so that call passes null for both values and starts with an empty name, as it does now. The comments there, on the properties and at the top of the file have to describe the new rule. The column names `comp_sn`, `hpno`, `telno` and `email` must match the customers table; the header comment says `RefreshData` copies row 0 into the controls, so the values should show without further work.

A test should pin down the choice of column: a ten-digit number with and without hyphens, an eleven-digit mobile number, a nine-digit landline, an eight-digit nationwide number, an e-mail address, a four-digit fragment and an ordinary name. It should also check that a number passed as `comp_name` stays the name, that an empty `comp_name` still suppresses the search text, and that the second customer in continuous entry starts blank. One thing I still have to check is how the save helper reacts to an empty name; it probably refuses it, which would be the right answer here.

@@ -2,7 +2,9 @@
  * Adds or edits one customer row through a dialog, with a single DataTable row as the only state
  * shared between the controls and the database. The constructor fixes the save mode and sets
  * defaults. On load the table is filled for Code, and in add mode its rows are replaced by a
- * seeded new row. RefreshData copies row 0 into the controls and AssignData copies them back. The
+ * seeded new row, where the caller's search text goes into the column its form fits (business
+ * number, mobile, phone, e-mail, otherwise the name).
+ * RefreshData copies row 0 into the controls and AssignData copies them back. The
  * save button assigns, saves and records the code, then either reseeds the form for continuous
  * entry or closes with a dialog result. Closing passes the table and AssignData to a confirmation
  * helper before the window config is saved.
@@ -60,9 +62,12 @@
         public BizMode BizType { get; set; }
         /// <summary>새 거래처의 사업장 (0 : 로그인 사업장)</summary>
         public int Ocode { get; set; }
-        /// <summary>새 거래처의 상호로 미리 넣을 글 (검색어)</summary>
+        /// <summary>
+        /// 새 거래처에 미리 넣을 글 (검색어). 사업자번호, 휴대폰, 전화번호, 이메일 꼴이면 그 칸에 넣고,
+        /// 그 외는 상호에 넣는다.
+        /// </summary>
         public string AddNewDefaultText { private get; set; }
-        /// <summary>새 거래처의 상호 (AddNewDefaultText 보다 먼저)</summary>
+        /// <summary>새 거래처의 상호 (AddNewDefaultText 보다 먼저, 글의 꼴과 상관없이 상호에 넣는다)</summary>
         public string comp_name { get; set; }
         /// <summary>저장한 거래처 코드, 저장 방식, 이 창의 BizType</summary>
         public Action<string, SaveMode, BizMode> CallerHandler { private get; set; }
@@ -101,9 +106,9 @@
                 // The checkbox is made visible only here, and btnSave_Click tests its Visibility
                 // before taking the continuous path.
                 chkContinueSave.Visibility = IsShowContinue ? Visibility.Visible : Visibility.Collapsed;
-                // comp_name wins over AddNewDefaultText, and when both are null NewRow writes an
-                // empty string.
-                NewRow(comp_name ?? AddNewDefaultText);
+                // comp_name is always a name and wins over AddNewDefaultText, which is a search
+                // text and is used only when comp_name is null.
+                NewRow(comp_name, (comp_name == null) ? AddNewDefaultText : null);
             }
             RefreshData();
             txtCompName.Focus();
@@ -132,7 +137,11 @@
             SaveWindowHelper.SaveKey(e, btnSave);
         }
 
-        private void NewRow(string _compName)
+        /// <summary>
+        /// _compName goes into comp_name as it is, while _searchText goes into the column that
+        /// ColumnOfSearchText picks. Either can be null.
+        /// </summary>
+        private void NewRow(string _compName, string _searchText)
         {
             // Clearing first keeps exactly one row, so RefreshData and AssignData can rely on
             // Rows[0].
@@ -140,6 +149,12 @@
             DataRow row = m_dbObject.GetNewRow(m_dtTable);
             row["code1"] = m_dbObject.GetNewCode1();
             row["comp_name"] = _compName ?? string.Empty;
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                // A name is kept exactly as typed; numbers and addresses lose only the outer spaces.
+                string column = ColumnOfSearchText(_searchText);
+                row[column] = (column == "comp_name") ? _searchText : _searchText.Trim();
+            }
             row["biztype"] = (BizType == BizMode.BUY || BizType == BizMode.SALE) ? (int)BizType : (int)BizMode.BOTH;
             // An Ocode of 0 or less falls back to the logged-in user's office.
             row["ocode"] = (Ocode > 0) ? Ocode : GVar.LoginUser.OfficeCode;
@@ -195,6 +210,60 @@
                 case "4": return (int)TaxCalculateType.TAX_FREE_ZERO;
                 default: return (int)TaxCalculateType.NO_TAX;
             }
+        }
+
+        /// <summary>
+        /// 검색어가 어느 칸의 값인지 글의 꼴로 가린다. 분명하지 않으면 상호(comp_name)로 본다.
+        /// </summary>
+        private static string ColumnOfSearchText(string _searchText)
+        {
+            string text = _searchText.Trim();
+            if (IsEmailText(text)) return "email";
+
+            string digits = DigitsOfNumberText(text);
+            // Mobile numbers also start with 0, so they are tested before the other phone numbers.
+            if (digits.StartsWith("01", StringComparison.Ordinal))
+                return (digits.Length == 10 || digits.Length == 11) ? "hpno" : "comp_name";
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                return (digits.Length >= 9 && digits.Length <= 12) ? "telno" : "comp_name";
+
+            // 사업자번호는 10자리이고 0 으로 시작하지 않는다
+            if (digits.Length == 10) return "comp_sn";
+
+            // 전국 대표번호 (15xx, 16xx, 18xx) 는 지역번호 없이 8자리
+            if (digits.Length == 8 && digits[0] == '1' && (digits[1] == '5' || digits[1] == '6' || digits[1] == '8'))
+                return "telno";
+
+            return "comp_name";
+        }
+
+        /// <summary>
+        /// Digits of a text made only of digits and the usual number separators. Any other
+        /// character means the text is no number, and the result is empty.
+        /// </summary>
+        private static string DigitsOfNumberText(string _text)
+        {
+            const string separators = "-.() ";
+            string digits = string.Empty;
+            foreach (char c in _text)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+                else if (separators.IndexOf(c) < 0) return string.Empty;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Only tells an e-mail address from a name; it does not validate the address.
+        /// </summary>
+        private static bool IsEmailText(string _text)
+        {
+            int at = _text.IndexOf('@');
+            if (at <= 0 || at != _text.LastIndexOf('@') || _text.IndexOf(' ') >= 0) return false;
+
+            // The domain needs a dot with text on both sides.
+            int dot = _text.LastIndexOf('.');
+            return dot > at + 1 && dot < _text.Length - 1;
         }
 
         /// <summary>
@@ -246,10 +315,10 @@
 
             if (chkContinueSave.Visibility == Visibility.Visible && chkContinueSave.IsChecked == true)
             {
-                // Only the continuous path notifies the caller. NewRow(null) then starts the next
-                // customer with an empty name rather than the original default text.
+                // Only the continuous path notifies the caller. The next customer then starts
+                // without the name or search text that the window was opened with.
                 if (CallerHandler != null) CallerHandler(Code, m_saveMode, BizType);
-                NewRow(null);
+                NewRow(null, null);
                 RefreshData();
                 txtCompName.Focus();
             }
